Some of the save-progress tests can pass although the progress never reached the profile file. The pause and focus test only looks at the stored status, and it counts a missing status as 0 apples. The reset test accepts a reset that failed, as long as it is no longer pending, and never shows that the new generation is newer than the one it replaces. The slot-move test does not show that the profile files were absent beforehand. These tests should fail whenever a save is missing or a reset fails, because a lost save costs players their progress.

The header comment says this class checks when progress reaches the profile file, and it also draws a distinction: Treasure.SavedStatus reads the written file, while ApplesSaved reads the stored status. The pause and focus test relies only on ApplesSaved. So the test that is meant to prove that pausing and losing focus write the file never opens the file at all.

The helper has a second weakness. It chains ?. from Treasure.StoredStatus down to m_TotalUnknown and ends in ?? 0, so no stored status, a status without Apple data and a real count of zero all come out as 0. None of the present calls expects 0, so this does not turn a failure into a pass today. It does make a failure misleading: a save that never happened reads as expected 1, actual 0, as if the save had run and lost the apple.

A concrete case for the first problem: one apple is picked, the app pauses, and the save updates the stored status but fails to produce the file. Under the present lines ApplesSaved returns 1, Assert.Equal(1, ApplesSaved()) holds, and the test goes on happily. Under the new lines AssertApplesSaved(1) first asks whether Treasure.ProfileFile() exists, finds that it does not, and fails with a message naming the missing file. Whether the two can really drift apart depends on how the stored status is kept, which I still have to check, but the header treats them as different things and the test should too.

I considered simply pointing ApplesSaved at Treasure.SavedStatus. That would cover the file but drop the present check on the stored status, and I do not want to lose anything the test already pins. So the helper becomes an assertion that wants the same count in both places. It is static with no access modifier, hence private to the class, so replacing it affects no other file.

Inside it, a small reader takes the Apple data out of a status and asserts that it is there before returning the count. That keeps a missing entry distinct from zero for both the file and the stored status. I assume StoredStatus has the same StatusInfo type that SavedStatus returns; both expose m_DataBkCounterMgr in the same way, so that is probably right.

The pause test also needs a starting point. Its first count only means something if nothing was on disk before the pause. The map test already asserts that after picking apples the profile file does not exist, so the same assertion fits right before Host.Pause(true). After that, a file holding one apple can only come from the pause.

The quiet half of that test deserves sharpening as well. At present Host.Pause(false) and Host.Focus(true) run back to back with one check after both, so a failure there does not say which of the two saved. Checking for 1 after each call separates them, and the file is now covered at both steps. After focus is lost the count must be 2, and a relaunch followed by Treasure.Enter() should find those two apples still unknown, which is what the save is for.

In the map test the direct read through SavedStatus becomes the shared assertion with 2. It still reads the file and still expects 2 unknown apples, and it now compares the stored status too. Using one assertion for every such moment means the map, the pause and the loss of focus are all held to the same definition of saved.

The slot-move test has a similar gap at its start. It writes three old slots and then relaunches, but nothing says that the default profile's file and the one for "Lea" were absent before that. If either were already there, a later read could be satisfied by something the move did not write. Asserting both absent just before the relaunch closes that. I expect it to hold, since the map test finds no default file even after booting, entering and picking.

The reset test has the most direct logic error. Its wait ends when reset.Status is anything but Pending and the active scene is "ScIntroPuzzle". A faulted or cancelled task is not pending either. Suppose the command writes the blank status, the scene changes, and then the command throws: Faulted differs from Pending, the wait returns true, version is 1, the Apple data is null, and the failure goes unnoticed. Calling GetAwaiter().GetResult() once the wait is over rethrows the fault or the cancellation, so the test fails with the actual cause. Comparing the status with Succeeded would also fail, but would hide the exception. Putting Succeeded into the wait condition would be worse still, since a faulted reset would then only surface as a wait that never came true.

The same test speaks of a newer generation but only checks that version equals 1. That says nothing about what the file held before. I keep the status read ahead of the reset, use it for the existing check of one unknown apple, and afterwards require the new version to be greater than the old one. The exact check for 1 stays beside it, as does the check that the Apple data is gone.

Finally, the header comment names ApplesSaved and its 0 for nothing stored, which would no longer be true, so it has to describe the new assertion. No production code needs to change for any of this, and every existing expectation survives with its value. If one of the sharper checks fails when it is first run, that points to a save or a reset that needs looking at, not to a reason for relaxing the check again.

@@ -3,8 +3,8 @@
  * entering the map, pausing or losing focus writes it, and a relaunch reloads it. The tests also
  * cover the move of slots kept in PlayerPrefs by the old version into profile files, and the reset
  * command, which writes a blank status of a newer generation and reopens the game.
- * Treasure.SavedStatus reads the written file, while ApplesSaved reads the stored status and gives
- * 0 when nothing is there.
+ * Treasure.SavedStatus reads the written file and Treasure.StoredStatus the stored status;
+ * AssertApplesSaved wants the same count in both and fails when either is missing.
  */
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -37,8 +37,9 @@
             Assert.False(File.Exists(Treasure.ProfileFile()));
 
             Treasure.GoTo(Choice.Map);
-            // Picked apples are kept as unknown amounts, so the saved total unknown is 2.
-            Assert.Equal(2, Treasure.SavedStatus().m_DataBkCounterMgr.GetData("Apple").m_TotalUnknown);
+            // Picked apples are kept as unknown amounts, so the saved total unknown is 2, in the
+            // profile file as in the stored status.
+            AssertApplesSaved(2);
 
             Treasure.Relaunch();
             ScTreasure world = Treasure.Enter();
@@ -55,19 +56,27 @@
             Treasure.Enter();
 
             Treasure.PickApple();
+            // No profile file exists before the pause, so the one read after it is the pause's own.
+            Assert.False(File.Exists(Treasure.ProfileFile()));
             Host.Pause(true);
-            // Pausing saves at once, storing the first apple.
-            Assert.Equal(1, ApplesSaved());
+            // Pausing saves at once, putting the first apple in the profile file.
+            AssertApplesSaved(1);
 
             Treasure.PickApple();
-            // Resuming and regaining focus do not save, so the second apple is not stored yet;
-            // losing focus then writes 2.
+            // Neither resuming nor regaining focus saves, so the second apple is not written at
+            // either step; losing focus then writes 2.
             Host.Pause(false);
+            AssertApplesSaved(1);
             Host.Focus(true);
-            Assert.Equal(1, ApplesSaved());
+            AssertApplesSaved(1);
 
             Host.Focus(false);
-            Assert.Equal(2, ApplesSaved());
+            AssertApplesSaved(2);
+
+            // The next launch finds both apples, still unknown, without the map ever being entered.
+            Treasure.Relaunch();
+            Treasure.Enter();
+            Assert.Equal(2, BkCounterMgr.Inst.GetCounter(Model.Apple).GetTotalUnknown());
         }
 
         [Fact]
@@ -80,6 +89,10 @@
             playerPrefs.SetString("Slot_Infos0", Slot(PlayerPrefToFileMigrator.DEFAULT_TELLAREL_USER_NAME, true, apples: 40, coins: 3));
             playerPrefs.SetString("Slot_Infos1", Slot("Lea", true, apples: 5, coins: 0));
             playerPrefs.SetString("Slot_Infos5", Slot("Tom", false, apples: 7, coins: 0));
+            // Neither open slot has a profile file yet, so the files read below are written by the
+            // move itself.
+            Assert.False(File.Exists(Treasure.ProfileFile()));
+            Assert.False(File.Exists(Treasure.ProfileFile("Lea")));
 
             Treasure.Relaunch();
 
@@ -105,15 +118,20 @@
             Treasure.PickApple();
             Treasure.GoTo(Choice.Map);
             string profile = ProfileContextManager.Instance.Profile.Id;
-            Assert.Equal(1, Treasure.SavedStatus(profile).m_DataBkCounterMgr.GetData("Apple").m_TotalUnknown);
+            ProfileStatusManager.StatusInfo before = Treasure.SavedStatus(profile);
+            Assert.Equal(1, before.m_DataBkCounterMgr.GetData("Apple").m_TotalUnknown);
 
             // Resolved from the project container; the returned task is polled because it
             // completes only across frames, while the game reloads to the intro puzzle.
             UniTask reset = ProjectContext.Instance.Container.Resolve<IResetProgressionCommand>().Execute();
             Assert.True(Host.RunUntil(() => reset.Status != UniTaskStatus.Pending && Account.ActiveScene == "ScIntroPuzzle"));
+            // A faulted or cancelled reset is not pending either; GetResult throws for both.
+            reset.GetAwaiter().GetResult();
 
             ProfileStatusManager.StatusInfo saved = Treasure.SavedStatus(profile);
-            // The same profile id's file now holds version 1 with no apple data.
+            // The same profile id's file now holds version 1, newer than the one it replaces, with
+            // no apple data.
+            Assert.True(saved.version > before.version);
             Assert.Equal(1, saved.version);
             Assert.Null(saved.m_DataBkCounterMgr.GetData("Apple"));
             ScTreasure world = Treasure.Enter();
@@ -123,10 +141,27 @@
         }
 
         /// <summary>
-        /// Each ?. yields null when no status is stored or it has no Apple data, and ?? turns that
-        /// into 0.
+        /// Wants this many unknown apples both in the profile file and in the stored status. A
+        /// missing file or status fails as such, and is not taken for 0 apples.
         /// </summary>
-        static int ApplesSaved() => Treasure.StoredStatus?.m_DataBkCounterMgr.GetData("Apple")?.m_TotalUnknown ?? 0;
+        static void AssertApplesSaved(int expected)
+        {
+            string file = Treasure.ProfileFile();
+            Assert.True(File.Exists(file), $"No profile file was written at {file}.");
+            Assert.Equal(expected, ApplesIn(Treasure.SavedStatus()));
+
+            ProfileStatusManager.StatusInfo stored = Treasure.StoredStatus;
+            Assert.NotNull(stored);
+            Assert.Equal(expected, ApplesIn(stored));
+        }
+
+        // The unknown apples of a status, which must have Apple data.
+        static int ApplesIn(ProfileStatusManager.StatusInfo status)
+        {
+            var apples = status.m_DataBkCounterMgr.GetData("Apple");
+            Assert.NotNull(apples);
+            return apples.m_TotalUnknown;
+        }
 
         // A slot as the old version kept it in PlayerPrefs: the player's status in JSON.
         static string Slot(string player, bool open, int apples, int coins)
